The vertex estimate for a layer never finishes when its sub-emitters lead back to that same layer, directly or through another effect. It should return a finite count for such loops, since one wrong reference can bring the program down. Estimates for setups without loops must stay as they are.

CalculateVertsNeeded adds a layer's own vertices, then calls itself for every layer of the birth, death and collision emitters and multiplies each result by MaxParticles. Nothing in that descent notices a layer it is already working on. If the birth emitter's GetMyLayers contains the layer being counted, the call repeats with the same argument until the stack runs out. A stack overflow cannot be caught, so it probably takes the player or the editor with it. PPManager stores this result in MeshVerticesCost for its layers, so one such reference is enough to trigger it.

I want to carry the chain of layers currently being counted down the recursion and let a layer already in that chain add 0. The public signature stays, because PPManager calls it with a single layer; a private overload takes the chain. A fixed depth limit would be shorter, but it would cut off deep yet legal nesting and still multiply a loop several times over. A set of every layer ever visited would be wrong too: the same effect may serve as both birth and death emitter, and both uses must count. So each layer leaves the chain once its total is complete.

Take a Sprite layer with 10 particles whose birth emitter contains only itself. Today the call never returns; afterwards it gives 40 for its own quads plus 0 * 10, so 40. For an indirect loop, let that layer spawn a Sprite child with 5 particles whose death emitter leads back to the parent. The child comes to 20, and the parent to 40 + 20 * 10 = 240. Without a loop, a child needing 400 used for both birth and death gives 40 + 4000 + 4000 = 8040 before and after.

A test should pin down those three cases, the last one guarding against a layer staying in the chain too long. The check relies on GetMyLayers handing out the same layer objects each time, which is probably so but still has to be checked. A looping effect has no true finite total, so the number is only an estimate, and whether spawning copes with such a loop at runtime is a separate question.

@@ -3,6 +3,7 @@
  * layer needs, a check that required renderer parameters are set, and a bitmask-to-modifier
  * switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PP
@@ -21,10 +22,21 @@
         /// Multiplies the vertices used by one particle of the layer's renderer type by
         /// MaxParticles. For example, Sprite with 100 particles gives 400, and Cone with
         /// ConeSegment 8 and 10 particles gives (8+1)*2*10 = 180. A CustomMesh layer without a mesh
-        /// adds nothing, and so does a renderer type not listed here.
+        /// adds nothing, and so does a renderer type not listed here. A layer met again inside its
+        /// own sub-emitters adds nothing there.
         /// </summary>
         public static int CalculateVertsNeeded(PPLayer layer)
         {
+            return CalculateVertsNeeded(layer, new List<PPLayer>());
+        }
+
+        // parents holds the chain of layers being counted, from the outermost one down.
+        private static int CalculateVertsNeeded(PPLayer layer, List<PPLayer> parents)
+        {
+            if (parents.Contains(layer))
+                return 0;
+            parents.Add(layer);
+
             int myVerts = 0;
 
             if (layer.RendererData.Type == PPRendererData.EType.Sprite)
@@ -49,26 +61,27 @@
 
             // Each sub-emitter layer's own total is counted once per parent particle and recurses
             // through nested sub-emitters. A parent with 10 particles and a birth sub-emitter
-            // needing 400 adds 4000.
+            // needing 400 adds 4000. A layer that is already in parents adds 0.
             if(layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.BirthEmitter != null)
             {
                 var list = layer.SubEmitterData.BirthEmitter.GetMyLayers();
                 for (int i = 0; i < list.Count; i++)
-                    myVerts += CalculateVertsNeeded(list[i]) * layer.EmitterData.MaxParticles;
+                    myVerts += CalculateVertsNeeded(list[i], parents) * layer.EmitterData.MaxParticles;
             }
             if (layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.DeathEmitter != null)
             {
                 var list = layer.SubEmitterData.DeathEmitter.GetMyLayers();
                 for (int i = 0; i < list.Count; i++)
-                    myVerts += CalculateVertsNeeded(list[i]) * layer.EmitterData.MaxParticles;
+                    myVerts += CalculateVertsNeeded(list[i], parents) * layer.EmitterData.MaxParticles;
             }
             if (layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.CollisionEmitter != null)
             {
                 var list = layer.SubEmitterData.CollisionEmitter.GetMyLayers();
                 for (int i = 0; i < list.Count; i++)
-                    myVerts += CalculateVertsNeeded(list[i]) * layer.EmitterData.MaxParticles;
+                    myVerts += CalculateVertsNeeded(list[i], parents) * layer.EmitterData.MaxParticles;
             }
 
+            parents.RemoveAt(parents.Count - 1);
             return myVerts;
         }
 
